The on-screen display settings can be changed while video is playing, but code that draws from them cannot tell that anything has changed. A player that keeps prepared text, or a drawer already given its color and font, goes on using stale choices unless it compares every value itself. The settings object should make it cheap to find out whether the shown items, or separately the color and font, have changed since the last look. Assigning the current value again should not count. Subclasses that supply their own title need to signal changes too. Existing values and defaults must stay as they are.

The settings object is a passive bag of values today. Each item flag has a setter that stores the incoming value and does nothing else, and TitleColor and TitleFont work the same way. Whoever draws the display can read the current state, but nothing says that the state differs from what it was a moment ago.

That would not matter if everything were read afresh for each frame, but the header says that BasePlayer rebuilds the text on every frame only with a framerate of 0. A subclass that overrides the framerate with a real figure probably gets text that is rebuilt far less often, so a flag switched in between has no effect until the next rebuild. BasePlayer also copies TitleColor and TitleFont into its title drawer, and it does so when that drawer is created, so a later color or font probably never reaches the picture at all.

The cause is that the knowledge of a change exists only inside the setter, at the moment of assignment, and is thrown away there. The setter is therefore the right place to keep it. The alternative is for every reader to hold a shadow copy of six flags, a color and a font and compare them all for each frame, and that list would have to grow with every new item.

I want two separate signals, because the two kinds of change cost different work. A changed flag means the strings have to be put together again. A changed color or font means the drawer has to be given new values. One combined signal would make a reader redo both for either reason.

For the form of the signal I choose a counter over an event. The drawing code already pulls from this object while it works, so comparing one integer fits how it reads everything else. An event would run its handler on whatever thread assigns the property, probably a user interface thread, and the handler would then have to hand the news over to the drawing side. It would also need unsubscribing whenever a player goes away before its settings do. With a counter, several readers can share one settings object, each remembering the number it last saw.

TextRevision moves when one of the six item flags takes a new value, and StyleRevision moves when the color or the font does. I leave the overall on/off switch and the alignment out on purpose. BasePlayer tests IsOsdOn before it draws and passes OsdAlign along in its draw parameters, so both are probably picked up on each frame already, and counting them would only cause needless rebuilding.

Take a fresh object and set IsDateShow to true. Under the present lines the field goes from false to true and there is no other trace. Under the new lines the field changes the same way and TextRevision goes from 0 to 1 while StyleRevision stays at 0. Setting IsDateShow to true a second time returns early and leaves TextRevision at 1, so a settings form that writes back all its check boxes does not trigger a rebuild when nothing is different.

The font needs more care. Font does not overload the equality operator, so comparing with == asks whether it is the same instance, and that is what I want. Suppose the object holds one Arial 9 font and a caller assigns another Arial 9 instance. The present setter stores the new one, and the new setter must too, because the caller may go on to dispose the old one. Comparing with Equals would treat the two as alike, keep the old instance and risk drawing with a disposed font. With the reference comparison the new instance is stored and StyleRevision goes up by one.

Color is a value type with its own equality, and that equality also looks at whether a color is a named one. If the object holds Color.White and a caller assigns Color.FromArgb(255, 255, 255), the two compare as different, so the value is stored and StyleRevision moves even though the pixels would look the same. That costs one redundant refresh and hides nothing, so I do not add a special comparison for it.

Assignments and reads may well happen on different threads, so the order of operations matters. Each setter stores the value first and then calls Interlocked.Increment, which is a full fence, and the getters use Thread.VolatileRead. A reader that sees the new number therefore also sees the new value. The reader has its own part to play: it should take the number before it reads the options. If a change slips in between, the remembered number is already out of date and the next look causes one extra rebuild; in the other order the change could be missed for good. I put that in the property comment because it is the easiest thing to get wrong.

Only inequality between two numbers means anything. Interlocked.Increment wraps round on overflow without throwing, so a test such as greater-than would be wrong in principle, and the comment says so. The number also belongs to one object: if a player is handed a different settings object, both may stand at 0, so a player that swaps its settings has to treat the swap itself as a change.

The item flags are virtual, and so is the title according to the header, so a subclass can change what is displayed without passing through these setters. For that reason the method that advances the text counter is protected. A subclass whose title changes can call MarkTextChanged, and an override of a flag that does not go through the base setter should do the same. I do not offer this for the style counter, because TitleColor and TitleFont are not virtual and their setters here see every assignment.

For existing callers nothing is different. The getters are untouched, every value that differs from the current one is still stored, and an assignment that is skipped would have stored what was already there. The new members are purely additional. The player still has to be taught to compare the numbers before a user sees a font change take effect in a running picture; this step supplies what it needs for that, and the comparison on the drawing side is separate work.

A test should pin down that each of the six flags advances TextRevision by one on a real change, leaves it alone on a repeated value and never touches StyleRevision. It should check the reverse for color and font, including a second font instance with equal properties, where the getter must return the new instance. It should also confirm that changing IsOsdOn or OsdAlign moves neither number, and that a small subclass calling MarkTextChanged moves only the text one.

@@ -3,9 +3,11 @@
  * items to show, the text color, the font and alignment, and the values shown. The value
  * properties are virtual and here return an empty title, zero bitrate and framerate, and the
  * current local time, so subclasses can override them. With a framerate of 0, BasePlayer rebuilds
- * the text on every frame.
+ * the text on every frame. TextRevision and StyleRevision tell a reader that the item flags, or the
+ * color and font, have changed since it last looked.
  */
 using System;
+using System.Threading;
 using Peldatro.DirectDraw;
 
 namespace Peldatro.Player
@@ -27,12 +29,49 @@
             }
         }
 
+        private int textRevision;
+
+        /// <summary>
+        /// Moves on when an item flag takes a new value. Read it before the flags, so that a change
+        /// in between is noticed next time. Compare for inequality only, as the number may wrap.
+        /// </summary>
+        public int TextRevision
+        {
+            get { return Thread.VolatileRead(ref textRevision); }
+        }
+
+        private int styleRevision;
+
+        /// <summary>
+        /// Moves on when TitleColor or TitleFont takes a new value, and is read in the same way as
+        /// TextRevision. BasePlayer copies both only when it creates its title drawer.
+        /// </summary>
+        public int StyleRevision
+        {
+            get { return Thread.VolatileRead(ref styleRevision); }
+        }
+
+        /// <summary>
+        /// Subclasses call this when their title, or a flag they override, changes without going
+        /// through the setters of this class.
+        /// </summary>
+        protected void MarkTextChanged()
+        {
+            Interlocked.Increment(ref textRevision);
+        }
+
         private bool isDeviceTitleShow;
 
         public virtual bool IsDeviceTitleShow
         {
             get { return isDeviceTitleShow; }
-            set { isDeviceTitleShow = value; }
+            set
+            {
+                if (isDeviceTitleShow == value)
+                    return;
+                isDeviceTitleShow = value;
+                MarkTextChanged();
+            }
         }
 
         private bool isDateShow;
@@ -40,7 +79,13 @@
         public virtual bool IsDateShow
         {
             get { return isDateShow; }
-            set { isDateShow = value; }
+            set
+            {
+                if (isDateShow == value)
+                    return;
+                isDateShow = value;
+                MarkTextChanged();
+            }
         }
 
         private bool isTimeShow;
@@ -48,7 +93,13 @@
         public virtual bool IsTimeShow
         {
             get { return isTimeShow; }
-            set { isTimeShow = value; }
+            set
+            {
+                if (isTimeShow == value)
+                    return;
+                isTimeShow = value;
+                MarkTextChanged();
+            }
         }
 
         private bool isWeekDayShow;
@@ -56,7 +107,13 @@
         public virtual bool IsWeekDayShow
         {
             get { return isWeekDayShow; }
-            set { isWeekDayShow = value; }
+            set
+            {
+                if (isWeekDayShow == value)
+                    return;
+                isWeekDayShow = value;
+                MarkTextChanged();
+            }
         }
 
         private bool isVideoBitrateShow;
@@ -64,7 +121,13 @@
         public virtual bool IsVideoBitrateShow
         {
             get { return isVideoBitrateShow; }
-            set { isVideoBitrateShow = value; }
+            set
+            {
+                if (isVideoBitrateShow == value)
+                    return;
+                isVideoBitrateShow = value;
+                MarkTextChanged();
+            }
         }
 
         private bool isVideoFramerateShow;
@@ -72,7 +135,13 @@
         public virtual bool IsVideoFramerateShow
         {
             get { return isVideoFramerateShow; }
-            set { isVideoFramerateShow = value; }
+            set
+            {
+                if (isVideoFramerateShow == value)
+                    return;
+                isVideoFramerateShow = value;
+                MarkTextChanged();
+            }
         }
 
         public virtual string DeviceTitle
@@ -108,7 +177,13 @@
         public System.Drawing.Color TitleColor
         {
             get { return titleColor; }
-            set { titleColor = value; }
+            set
+            {
+                if (titleColor == value)
+                    return;
+                titleColor = value;
+                Interlocked.Increment(ref styleRevision);
+            }
         }
 
         /// <summary>
@@ -120,7 +195,14 @@
         public System.Drawing.Font TitleFont
         {
             get { return titleFont; }
-            set { titleFont = value; }
+            set
+            {
+                // Compares instances: an equal font must still replace one that may be disposed.
+                if (titleFont == value)
+                    return;
+                titleFont = value;
+                Interlocked.Increment(ref styleRevision);
+            }
         }
 
         /// <summary>
